The KB version properties item breaks down badly when its surroundings are incomplete. If any registered derived model descriptor carries no ModelType value, looking up the item's own descriptor can die with a null reference, although the right descriptor may be registered further on. Such descriptors should just not count as a match. Likewise, when the item has no model, or the model has no KB version, asking for its key or version id gives a bare null reference; it should raise an InvalidOperationException that says what is missing. Complete models and descriptors must give the same results as today.

The item gets three things from elsewhere: its descriptor from the registered model descriptors, and its key and version id from the model's KB version. All three reads assume that the other side is complete. When it is not, the result is a NullReferenceException that says nothing about the item or what was absent. The two cases need different answers, because in one of them the item can still do its job and in the other it cannot.

In the descriptor lookup, the predicate checks that a descriptor is a KBModelDerivedDescriptor, then takes Properties["ModelType"] and calls ToString on it straight away. The type check says nothing about whether that property has a value. A derived descriptor without one throws inside the predicate, and that ends the whole search. Derived descriptors probably come from several packages, so one that has nothing to do with the version can stop this item from finding its own descriptor.

The failure also depends on order. The search stops at the first match, so it only hurts when no Version descriptor comes before the incomplete one. Say the registered list holds a derived descriptor A with a null ModelType, followed by B whose ModelType prints as Version. Today the predicate throws on A and B is never looked at. Since m_Descriptor is assigned only after the search succeeds, it stays null and every later read throws again. With the list as B then A, the same code returns B and nobody notices anything.

What I want is for A to count as not matching. A descriptor that does not say which kind of model it is for cannot be claimed as the version's, so the predicate returns false and the search goes on. For A then B the lookup now gives B, and for B then A it still gives B. If A is the only entry, the result is null instead of an exception, which is what the getter already gives when nothing matches, with the search running again on the next read.

I considered throwing a clear error for an incomplete descriptor, but that would punish this item for another package's omission while a valid match may be waiting. Catching the exception around the search would be worse, since it would lose B as well and hide unrelated faults. The test belongs in the predicate. It no longer reads well as a single lambda with two casts, so I move it into a small static method, IsVersionProperties, that does the type test, the null test and the comparison in turn. The comparison itself stays an exact match against ModelType.Version.ToString(), and the first match still wins.

One thing still has to be checked: how the Properties indexer answers for a name that was never set. I expect null, and the new test covers that as well as a property that is present with a null value. If the indexer throws for an unknown name instead, that case would need a presence check on the collection. I hold the value as object because all I need from it is a null test and ToString, so the method does not depend on the indexer's declared type.

Key and VersionId are the other kind of case. Both go through this.Model.KBVersion and dereference it at once, so a missing model or a missing version gives the same anonymous null reference. Here there is nothing to fall back on. Returning zero for VersionId would look like a real id and could end up tied to the wrong version, and a null Key would only move the failure to whoever uses it. An InvalidOperationException fits, because the item is in a state where the question has no answer.

I put that check in one private method, EnsureKBVersion, which both getters call before their existing return. It separates the two causes: an item without a model gets a message saying that it has no model to take its version from, and a model without a version gets one saying that the model has no KB version. For a model whose KBVersion has VersionId 7, the getter returns 7 before and after. For a model whose KBVersion is null, the null reference becomes the second message. The wording sits in the code as plain text, since it is meant for whoever diagnoses the fault rather than for the export dialog.

Callers should notice little. The service builds the item from a reader and a KMFileInfo, and other code only tests whether an item is a VersionItem; neither depends on the changed paths directly. The visible differences are a descriptor, or null, where the lookup used to throw, and a different exception type from Key and VersionId. Code that catches NullReferenceException around those two would be affected, though I think that is unlikely. The header comment should state both rules, because it describes how the descriptor is chosen and where the key and id come from.

Tests should pin the lookup with an incomplete derived descriptor ahead of the Version one, expecting the Version one, and with only the incomplete one, expecting null. A plain descriptor that is not derived should still be passed over, and with two Version descriptors the first should win. For the model side, a null model and a null KBVersion should each raise InvalidOperationException from both getters, with their own message, and a complete model should return exactly its version's key and id.

@@ -2,8 +2,10 @@
  * Represents the KB version properties as an environment item in the export. Its key and version
  * id come from the model's KBVersion, and its environment is the design model after the item's
  * properties are read into it. Its descriptor is the first registered derived model descriptor
- * whose ModelType is Version, found once and cached. Cloning builds an item without a reader and
- * copies its attributes, content and user.
+ * whose ModelType is Version, found once and cached; derived descriptors that carry no ModelType
+ * value are passed over. Without a model or a KB version in it, reading the key or version id
+ * raises an InvalidOperationException. Cloning builds an item without a reader and copies its
+ * attributes, content and user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
 	internal class VersionItem : EnvironmentItem
 	{
+		// Descriptor property that tells which kind of model a derived descriptor is for.
+		private const string ModelTypeProperty = "ModelType";
+
 		public VersionItem(XmlReader navig, KMFileInfo kminfo)
 			: base(navig, typeof(KBModel).GUID, Messages.KBVersionProperties, kminfo)
 		{
@@ -64,13 +69,44 @@
 			{
 				if (this.m_Descriptor == null)
 				{
-					// A descriptor matches when it is derived and its ModelType property string
-					// equals the Version name; when none matches, the descriptor stays null and
-					// the search runs again on the next read.
-					Func<KBModelDescriptor, bool> isVersionProperties = (Func<KBModelDescriptor, bool>)(desc => desc is KBModelDerivedDescriptor && ((KBModelDerivedDescriptor)desc).Properties["ModelType"].ToString() == ModelType.Version.ToString());
-					this.m_Descriptor = ((IEnumerable<KBModelDescriptor>)PackageManager.Manager.GetKBModelDescriptors()).Where<KBModelDescriptor>((Func<KBModelDescriptor, bool>)(desc => isVersionProperties(desc))).FirstOrDefault<KBModelDescriptor>();
+					// When no descriptor matches, the descriptor stays null and the search runs
+					// again on the next read.
+					this.m_Descriptor = ((IEnumerable<KBModelDescriptor>)PackageManager.Manager.GetKBModelDescriptors())
+						.FirstOrDefault<KBModelDescriptor>((Func<KBModelDescriptor, bool>)(desc => VersionItem.IsVersionProperties(desc)));
 				}
 				return this.m_Descriptor;
+			}
+		}
+
+		// A descriptor matches when it is derived and its ModelType property string equals the
+		// Version name. A derived descriptor that carries no ModelType value does not say which
+		// model it is for, so it is no match and the search goes on to the next one.
+		private static bool IsVersionProperties(KBModelDescriptor descriptor)
+		{
+			KBModelDerivedDescriptor derived = descriptor as KBModelDerivedDescriptor;
+			if (derived == null)
+			{
+				return false;
+			}
+			object modelType = derived.Properties[ModelTypeProperty];
+			if (modelType == null)
+			{
+				return false;
+			}
+			return modelType.ToString() == ModelType.Version.ToString();
+		}
+
+		// The key and version id exist only through the model's KB version. There is no value to
+		// fall back on, so a missing model or version is reported by name.
+		private void EnsureKBVersion()
+		{
+			if (this.Model == null)
+			{
+				throw new InvalidOperationException("The KB version properties item has no model to take its version from.");
+			}
+			if (this.Model.KBVersion == null)
+			{
+				throw new InvalidOperationException("The model of the KB version properties item has no KB version.");
 			}
 		}
 
@@ -78,6 +114,7 @@
 		{
 			get
 			{
+				this.EnsureKBVersion();
 				return ((Entity)this.Model.KBVersion).Key;
 			}
 		}
@@ -86,6 +123,7 @@
 		{
 			get
 			{
+				this.EnsureKBVersion();
 				return this.Model.KBVersion.VersionId;
 			}
 		}
